When a sand/grass or stone weight falls outside 0..1, the blend texture silently clamps it, so a badly tuned curve just looks like odd terrain. Please give a console warning that says how many cells are affected, without changing the texture itself.

GetTexture builds each colour with Color.Lerp from clear, and the comment there already notes that this clamps every weight to 0..1. Nothing records when the clamp actually bites. The weights probably come straight from the inspector curves, and an AnimationCurve is free to overshoot between keys or to have keys above 1, so a mistuned curve flattens part of the island with no hint why. It matters beyond the texture too: the island generator reads the grass map once SetTextures has run, and it probably gets the raw value while the texture shows the clamped one.

I count the affected cells inside the existing loop, because that is where the weights are consumed and where the clamp happens, so the message describes exactly what the texture lost. Clamping the maps earlier would hide the problem further and could change what callers read. A log line per cell would flood the console, so there is one warning per texture, sent only when a count is above zero, with this component as its context so that clicking the message leads to the object whose curves need work. Sand and grass share a count because they probably come from one curve; stone has its own.

Take a 2 by 2 grid where one cell has sand 1.2, grass -0.2 and stone 0.5, and the others are in range. Today the red weight becomes 1, the green weight 0, and nothing is said. With the change the colours are computed the same way, and the console warns of 1 sand/grass cell and 0 stone cells out of 4. A sand weight of 1.0004 stays quiet, since it is only 0.0004 past the limit and the check allows 0.001; curve evaluation can miss 1 by a rounding error and that is not worth a warning.

A NaN weight is not counted, because the comparison is false for it; that is a different fault and I leave it alone. A test should pin down that in-range weights log nothing, that an overshooting curve logs exactly one warning with the right counts, and that the pixels are the same as before in both cases.

@@ -106,10 +106,23 @@
         
         var noiseTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
+        int clampedSandGrass = 0;
+        int clampedStone = 0;
+
         for (int y = 0, a = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++, a++)
             {
+                if (IsClamped(sandHeights[x, y]) || IsClamped(grassHeights[x, y]))
+                {
+                    clampedSandGrass++;
+                }
+
+                if (IsClamped(stoneHeights[x, y]))
+                {
+                    clampedStone++;
+                }
+
                 // Lerping from clear clamps each weight to 0..1 and sets alpha equal to it: sand
                 // becomes (s,0,0,s), grass (0,g,0,g) and stone (0,0,b,b).
                 var sand = Color.Lerp(Color.clear, Color.red, sandHeights[x, y]);
@@ -131,7 +144,18 @@
         noiseTexture.wrapMode = TextureWrapMode.Clamp;
         noiseTexture.name = name;
         
+        if (clampedSandGrass > 0 || clampedStone > 0)
+        {
+            Debug.LogWarning($"{name} blend texture: weights outside 0..1 were clamped in {clampedSandGrass} sand/grass and {clampedStone} stone cells of {width * height}. Check the curves.", this);
+        }
+
         return noiseTexture;
+    }
+
+    private static bool IsClamped(float weight)
+    {
+        // The tolerance ignores rounding errors from curve evaluation.
+        return Mathf.Abs(weight - Mathf.Clamp01(weight)) > 0.001f;
     }
 
     /// <summary>
